In the drawing register export, SaveAsXlsx sets every revision cell by hand, repeating the same lookup, value and alignment steps for seven columns, while drawing cells already go through one shared path. It also writes the drawing cells of each drawing's first row twice whenever revision columns are shown. This makes the revision loop long and makes it easy for one column to drift from the others. Revision cells should be written the same way as drawing cells, and each row's drawing cells should be written only once. The resulting workbook must stay exactly as it is today.

The revision loop in SaveAsXlsx carries seven near-identical blocks, for code, alternative code, description, date, status, notes and transmittals. Each tests a Show flag, looks up a cell by rowRevIndex and a column local, assigns a value and assigns a horizontal alignment. Only two of them do anything beyond that: the date block also sets a number format, and the transmittals block first turns a collection into text. The rest is the same four steps with different names.

The class already has a helper for those steps. SetValue takes the show flag, the cells, a row, a column, a gray flag, the value and the alignment, and its summary says it does nothing for a hidden column and otherwise writes the value as given and sets the alignment. AddDrawingData uses it for columns such as the workflow status. The revision columns simply never took that route, so two styles exist for one job.

There is a second repetition in the same loop. AddDrawingData is called once before the loop with rowIndex and false, and its result is kept in extraLinesUsed. The loop then calls it again on every pass with revIndex > 0 as the last argument. On the first pass revIndex is 0, so rowRevIndex equals rowIndex and the flag is false: the same row is written again for the same drawing in the same mode. The present comment admits as much when it says row 0 is written as a normal row again.

Take a drawing at rowIndex 3 with three revisions and revision columns shown. Today AddDrawingData runs for row 3 as a normal row, then for row 3 as a normal row once more, then for rows 4 and 5 as repeated rows, four calls in all. With the loop calling it only when revIndex is above 0, it runs for row 3 once and for rows 4 and 5 as repeated rows, three calls. The arguments for rows 4 and 5 are unchanged, so those rows get what they get now.

A drawing with a single revision shows it even more plainly. Today there are two calls, both for the same row with the same flag. Afterwards there is one, made before the loop, and the loop only adds the revision cells. The row still holds drawing cells and revision cells side by side.

I could have removed the call before the loop and kept the one inside it, but that would be wrong when ShowAnyRevisions is false. The loop does not run at all then, and the drawing would lose its row content. The earlier call also supplies the title offset that the loop compares with revIndex. So the earlier call is the one to keep, and the loop is the place to skip row 0.

With that settled, the earlier call can also supply the starting value itself. At present extraLinesUsed is declared as 0 and then passed in and overwritten on the next line. Passing a literal 0 and declaring the variable from the result says the same thing in one statement. It stays an ordinary int variable, which matters because the loop still raises it when revIndex is larger.

For the revision cells I want a method beside AddDrawingData, which I call AddRevisionData. It takes the options, the cells, the row and the revision, and makes one SetValue call per column. I prefer this to putting the calls straight into the loop, because the loop then reads as two steps for each row: drawing data where it is due, then revision data. It needs neither the project nor the drawing, and it can be static because it touches no instance state.

The gray flag is false for every revision column. SetValue grays the font for repeated rows, and that is meant for drawing data that appears again under a drawing. A revision row always holds its own revision, and the present blocks never set a font colour, so passing true for later rows would change the sheet. The summary on the new method states this, since someone copying a call from AddDrawingData could easily pass isRepeatedRow by habit.

The date needs a little extra. SetValue knows nothing about number formats, and I do not want to widen its signature for one column. So the format is set right after the value, under the same ShowRevisionDate test. For a revision dated 5 March 2020 the cell holds a DateTime with the format dd/MM/yyyy both before and after, and displays as 05/03/2020. When the column is hidden, neither the value nor the format is touched, just as now. Setting the format without that test would be a mistake, because a hidden column's index may not be a usable position.

Transmittals need the opposite care. If I passed revision.Transmittals.ToString(options.TransmittalDisplayStyle) straight to SetValue with the flag, C# would evaluate the argument before the helper could decide to do nothing. The text would be built for every revision even with the column hidden, and a revision whose transmittals had not been set would throw where it does not today. So I keep the ShowTransmittals test around the conversion and pass true to SetValue inside it.

The new method reads column positions from options, as AddDrawingData does. The seven revision column locals in SaveAsXlsx still serve the header row, so I leave them where they are. Removing just those would leave the header code half on locals and half on options, which is its own inconsistency. Three comments do become wrong, though: the one saying the locals feed the revision writes, the one saying revision values come from the loop, and the summary at the top of the file that credits the loop with filling revision rows. Each should name the method that now does the work.

Nothing changes for code outside the class. The reporter is still created with its parameterless constructor, no public signature moves, and the new method is private. The order of work within a row also holds: drawing cells come first, then revision cells, and then the comparison that lets the block grow to the last revision row. That comparison stays as it stands, so the row advance for each drawing is computed from the same numbers.

A test should build a workbook from a small set of drawings and check the cells, not the calls. The useful cases are one drawing with several revisions under EveryRow, where the first row must stay in the normal colour and later rows gray only in the drawing columns, and the same drawing under another display style, where later rows hold only revision cells. I would add a case with titles spread over rows and a single revision, to pin the block height, one with the date column shown, to check both the value and its format, and one with transmittals hidden. A last case with no revision columns at all guards the drawing row that comes only from the call before the loop.

@@ -3,7 +3,7 @@
  * drawings. Drawings are fetched through a CSLA data portal command and sorted by number, or by
  * category first when the template places the category column before the number column. SaveAsXlsx
  * writes a header row, then one block of rows per drawing: AddDrawingData fills the drawing-level
- * cells, and the revision loop fills one row per selected revision. Each block is as tall as the
+ * cells, and AddRevisionData fills one row per selected revision. Each block is as tall as the
  * larger of its title rows and revision rows. Column visibility, positions, header text and
  * alignment all come from a DrawingReportOptions built from the template; RevisionItems and
  * RevisionItemDictionary group revisions per drawing and pick out public issues.
@@ -98,8 +98,8 @@
 				companyName = Company.GetCompanyName(project.CompanyId);
 
 			// Column positions are computed by the options from the template. The locals feed the
-			// header and revision writes below, while AddDrawingData reads the same positions from
-			// options directly, so one column can be filled by both paths.
+			// header writes below, while AddDrawingData and AddRevisionData read the same positions
+			// from options directly.
 			var columnIndexJobNumber = options.ColumnIndexJobNumber;
 			var columnIndexJobName = options.ColumnIndexJobName;
 			var columnIndexCategory = options.ColumnIndexCategory;
@@ -144,7 +144,7 @@
 
 			// Each visible column gets its header text and alignment in this row; hidden columns
 			// get no header cell. Headers for revision columns are written here too, even though
-			// their values come from the revision loop.
+			// their values come from AddRevisionData.
 			var rowIndex = ROW_INDEX_HEADERS; // excel rows start count at 1;
 			// add header row
 			if (options.ShowJobNumber)
@@ -289,11 +289,10 @@
 				if (revisions.Count == 0)
 					continue; // technically we could skip sending the drawing since it has no revisions so do just that
 
-				// The first call writes the drawing cells on the drawing's first row. It returns
-				// how many rows below that the titles reach, which is only non-zero under
-				// SeparateCellsInRows.
-				var extraLinesUsed = 0;
-				extraLinesUsed = AddDrawingData(project, options, cells, rowIndex, drawing, extraLinesUsed, false);
+				// This call alone writes the drawing cells on the drawing's first row, whether or
+				// not revisions are shown. It returns how many rows below that the titles reach,
+				// which is only non-zero under SeparateCellsInRows.
+				var extraLinesUsed = AddDrawingData(project, options, cells, rowIndex, drawing, 0, false);
 				if (options.ShowAnyRevisions)
 				{
 					for (var revIndex = 0; revIndex < revisions.Count; revIndex++)
@@ -305,59 +304,13 @@
 						// Revision rows start on the drawing's own row. Example: rowIndex 3 with
 						// three revisions uses rows 3, 4 and 5.
 						var rowRevIndex = rowIndex + revIndex;
-						// Row 0 is written as a normal row again; later rows are marked as
-						// repeated, so drawing cells appear there, in gray, only under EveryRow.
-						// The return value is ignored because the title offset was already
-						// captured above.
-						AddDrawingData(project, options, cells, rowRevIndex, drawing, extraLinesUsed, revIndex > 0);
-						if (options.ShowRevisionCode)
-						{
-							var cell = cells[rowRevIndex, columnIndexRevisionCode];
-							cell.Value = revision.Code;
-							cell.Style.HorizontalAlignment = options.AlignHorzRevisionCode;
-						}
-						if (options.ShowRevisionAlternativeCode)
-						{
-							var cell = cells[rowRevIndex, columnIndexRevisionAlternativeCode];
-							cell.Value = revision.AlternativeCode;
-							cell.Style.HorizontalAlignment = options.AlignHorzRevisionAlternativeCode;
-						}
-						if (options.ShowRevisionDescription)
-						{
-							var cell = cells[rowRevIndex, columnIndexRevisionDescription];
-							cell.Value = revision.Description;
-							cell.Style.HorizontalAlignment = options.AlignHorzRevisionDescription;
-						}
-						if (options.ShowRevisionDate)
-						{
-							var cell = cells[rowRevIndex, columnIndexRevisionDate];
-							cell.Value = revision.Date;
-							cell.Style.HorizontalAlignment = options.AlignHorzRevisionDate;
-							// Date holds local time (converted in RevisionItem) and is stored as a
-							// date value shown as day/month/year.
-							cell.Style.Numberformat.Format = "dd/MM/yyyy";
-						}
-						if (options.ShowRevisionStatus)
-						{
-							var cell = cells[rowRevIndex, columnIndexRevisionStatus];
-							cell.Value = revision.Status;
-							cell.Style.HorizontalAlignment = options.AlignHorzRevisionStatus;
-						}
-						if (options.ShowRevisionNotes)
-						{
-							var cell = cells[rowRevIndex, columnIndexRevisionNotes];
-							cell.Value = revision.Notes;
-							cell.Style.HorizontalAlignment = options.AlignHorzRevisionNotes;
-						}
-						if (options.ShowTransmittals)
-						{
-							// A revision's transmittals are flattened into one cell's text using
-							// the chosen TransmittalDisplayStyle.
-							var formattedString = revision.Transmittals.ToString(options.TransmittalDisplayStyle);
-							var cell = cells[rowRevIndex, columnIndexTransmittals];
-							cell.Value = formattedString;
-							cell.Style.HorizontalAlignment = options.AlignHorzTransmittals;
-						}
+						// Row 0 already has its drawing cells from the call above. Later rows are
+						// marked as repeated, so drawing cells appear there, in gray, only under
+						// EveryRow. The return value is ignored because the title offset was
+						// already captured above.
+						if (revIndex > 0)
+							AddDrawingData(project, options, cells, rowRevIndex, drawing, extraLinesUsed, true);
+						AddRevisionData(options, cells, rowRevIndex, revision);
 						// Keeps the larger of the title offset and the last revision row index, so
 						// the block covers whichever is taller.
 						if (revIndex > extraLinesUsed)
@@ -519,6 +472,31 @@
 		}
 
 		/// <summary>
+		/// Writes the revision-level cells of one row. Each column depends only on its own Show
+		/// flag, and none is grayed because every row holds its own revision.
+		/// </summary>
+		private static void AddRevisionData(DrawingReportOptions options, ExcelRange cells, int rowIndex, RevisionItem revision)
+		{
+			SetValue(options.ShowRevisionCode, cells, rowIndex, options.ColumnIndexRevisionCode, false, revision.Code, options.AlignHorzRevisionCode);
+			SetValue(options.ShowRevisionAlternativeCode, cells, rowIndex, options.ColumnIndexRevisionAlternativeCode, false, revision.AlternativeCode, options.AlignHorzRevisionAlternativeCode);
+			SetValue(options.ShowRevisionDescription, cells, rowIndex, options.ColumnIndexRevisionDescription, false, revision.Description, options.AlignHorzRevisionDescription);
+			SetValue(options.ShowRevisionDate, cells, rowIndex, options.ColumnIndexRevisionDate, false, revision.Date, options.AlignHorzRevisionDate);
+			// Date holds local time (converted in RevisionItem) and is stored as a date value
+			// shown as day/month/year.
+			if (options.ShowRevisionDate)
+				cells[rowIndex, options.ColumnIndexRevisionDate].Style.Numberformat.Format = "dd/MM/yyyy";
+			SetValue(options.ShowRevisionStatus, cells, rowIndex, options.ColumnIndexRevisionStatus, false, revision.Status, options.AlignHorzRevisionStatus);
+			SetValue(options.ShowRevisionNotes, cells, rowIndex, options.ColumnIndexRevisionNotes, false, revision.Notes, options.AlignHorzRevisionNotes);
+			if (options.ShowTransmittals)
+			{
+				// A revision's transmittals are flattened into one cell's text using the chosen
+				// TransmittalDisplayStyle, and only when the column is shown.
+				var formattedString = revision.Transmittals.ToString(options.TransmittalDisplayStyle);
+				SetValue(true, cells, rowIndex, options.ColumnIndexTransmittals, false, formattedString, options.AlignHorzTransmittals);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing for a hidden column. Otherwise it writes the value as given, sets its
 		/// alignment and, for repeated rows, grays the font.
 		/// </summary>
